Adding two apps whose files share a name, such as C:\x\game.apk and D:\y\game.apk, gives two list items that point to the same file on the card. Whichever is copied last takes the other's place, and both entries then stand for one file. Each app added while the earlier one is still listed should get its own file, without taking a name already used in the backup archive. Names differing only in case count as the same. A name that no listed, newly added app holds must be kept as it is, even if the archive already has that file.

Add takes the path it is given, keeps only the file-name part, replaces invalid characters and joins the result to the archive folder and the card root. Everything that told two source files apart, namely their folders, is gone after that first step. Nothing afterwards asks whether the resulting name is in use. The new item joins the list and gets the next Id, so the list looks healthy while two of its entries carry the same card path.

With the present lines, Add for C:\x\game.apk on a fresh list builds an item for game.apk in the app folder and gives it Id 1. Add for D:\y\game.apk then builds a second item for exactly the same card path and gives it Id 2. The Ids differ but the file does not. If each item's file is copied to its path, which is probably what follows, the second copy lands on the first, and deleting one app later probably takes the other's file with it.

I want the second item to get game_2.apk while the first keeps game.apk. The Ids stay 1 and 2, because the numbering by lastAppId has nothing to do with this. A third game.apk gets game_3.apk. I put the number before the extension so the file is still recognisable as the same type, and I join it with an underscore because spaces and brackets tend to be awkward when a path is passed on to device tools.

To know that a name is in use, the list has to remember which names it has handed out. An AppItem receives its full path in the constructor, but I do not want to lean on it exposing that path in a form I can compare, and I would have to check that first. A dictionary from file name to item, filled by Add itself, needs nothing from the item class. It holds only names that Add chose, already cleaned, so lookups compare like with like.

The keys ignore case. Card file systems usually treat Game.apk and game.apk as one file, so a case-sensitive check would let the same collision through again. Where a card does distinguish case, the cost is only an unneeded number in a name. StringComparer lives in the System namespace, which needs an import here.

The harder question is when a name becomes free again. The obvious way is to drop the entry in Clear, Remove and RemoveAt, but those are explicit IAppItemList members that only forward to the base class. AppManager keeps its instance as an AppItemList, so a call through that field can reach the base methods without passing them. I therefore let an entry count only while its item can still be found in the list, compared by reference. However an item leaves, its name is free at the next Add, and the forwarding members stay as they are.

That check walks the list, but only when the dictionary already has an entry for the name being tested. An ordinary Add with a fresh name costs one lookup. Stale entries do no harm: they are overwritten when the name is handed out again, and a load empties the dictionary right after ListClear. Until then a removed item may stay referenced a little longer than before, which I accept for a list of this kind.

The archive matters as well, though only for the numbered names. Suppose an earlier session left game_2.apk there and its app was loaded from the stored list. The dictionary knows nothing about it, since it covers only items made by Add since the last load. If I checked the dictionary alone, the second game.apk of this session would be sent straight onto that older file. So every numbered candidate must also be absent from the archive, and in this example the search moves on to game_3.apk.

I deliberately do not apply the archive test to the plain name. Adding game.apk when the archive already holds one uses the plain path today, and that is probably how an app gets replaced, with IsInstalled there for a caller that wants to ask first. Numbering it would quietly turn a replacement into a second copy. It also means an Add without a clash never touches the archive, so the common case gains no extra device access.

IsInstalled already contains the archive test I need, folder included. I move that expression into a small helper and call it from both places, and the folder join goes into another helper that Add uses too. Then the place where a file is put and the place where it is looked for cannot drift apart. The answer of IsInstalled does not change: it still goes by the source's own name. One consequence deserves a comment there, though, since an app stored under a numbered name is not found by asking for its original name.

Refusing the second file, or returning the existing item, would be simpler, but both are worse. Two files called game.apk in different folders may be entirely different apps, and the name alone cannot tell. Returning the first item would make a caller believe it has a new entry, and throwing would break calls that succeed today. A distinct name keeps the contract that every Add gives a new item with a new Id.

Some names need care. An empty name is not worth numbering and a null one cannot be a dictionary key, so for both the choice returns what it got and nothing is remembered, and whatever the path helpers do with them today they still do. A name without an extension becomes game_2. If someone really adds a file called game_2.apk after that name was handed out, it becomes game_2_2.apk, which is ugly but distinct. The search starts at 2 and goes up by one, so it ends as soon as a free number turns up.

The order inside Add also matters. I remember the name only after the item has joined the list and has its Id, so a failure in the base Add leaves no entry behind. Should an entry ever exist for an item that is not listed, the list check ignores it anyway. The existing sequence of joining first and numbering afterwards stays, since something may depend on it.

Tests should pin down the two game.apk paths giving different card paths with Ids 1 and 2, the same for Game.apk and game.apk, and the plain name coming back once the first item is removed, through the interface and through the base list. One case needs an archive that already contains game_2.apk and expects game_3.apk. Another adds a single game.apk while the archive holds that file and expects the plain name. A last one loads between two adds and expects the plain name for the second.

@@ -2,9 +2,10 @@
  * Holds a device backup's apps as AppItem objects, saving and loading them as one ApplicationList
  * object through the device's internal file manager. A load clears the list, rebuilds one item per
  * stored record and raises lastAppId to the highest loaded Id. Add builds a new item under the
- * card root and numbers it from that counter. A sync accepts pending changes, gathers the records,
- * writes them back and marks the list done.
+ * card root, under a file name that no other added item holds, and numbers it from that counter.
+ * A sync accepts pending changes, gathers the records, writes them back and marks the list done.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -28,6 +29,12 @@
         /// items. It is never reset, not even when the list is cleared or reloaded.
         /// </summary>
         private int lastAppId;
+        /// <summary>
+        /// The items made by Add since the last load, keyed by the file name each one was given.
+        /// Card file systems usually ignore case, so the keys do too. An entry counts only while
+        /// its item is still in the list, so removing an item needs no change here.
+        /// </summary>
+        private Dictionary<string, AppItem> addedFiles = new Dictionary<string, AppItem>(StringComparer.OrdinalIgnoreCase);
         
         public AppItemList(AppManager appManager)
         {
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// ListClear runs first, so a load replaces the list rather than merging into it. A missing
+        /// ListClear runs first, so a load replaces the list rather than merging into it. The file
+        /// names held by added items are forgotten with the items themselves. A missing
         /// object or a null Applications array leaves the list empty and still returns true. Each
         /// item is accepted after it is added, so loaded apps start unchanged. For example, loaded
         /// Ids 3, 7 and 5 leave lastAppId at 7 if it was lower, so the next Add gets 8.
@@ -58,6 +66,7 @@
         protected override bool ExecuteLoad(AsyncTask task, object state)
         {
             this.ListClear();
+            addedFiles.Clear();
             ApplicationList data = appManager.Device.FileManagerInternal.LoadObject<ApplicationList>(StringTable.GetString(33));
 
             if (data != null)
@@ -82,22 +91,29 @@
         /// <summary>
         /// Only the file-name part of the given path is kept, with invalid characters replaced;
         /// C:\x\game.apk keeps just game.apk. That name is placed under the card root, in the same
-        /// archive folder that IsInstalled checks. The Id is assigned after the item joins the
-        /// list, by pre-incrementing lastAppId, so the first Add on a fresh list gets 1.
+        /// archive folder that IsInstalled checks. While an item added earlier still holds the
+        /// name, the new item gets a numbered one: a following D:\y\game.apk becomes game_2.apk.
+        /// The Id is assigned after the item joins the list, by pre-incrementing lastAppId, so the
+        /// first Add on a fresh list gets 1.
         /// </summary>
         public IDeviceAppItem Add(string fileName)
         {
-            fileName = PathUtils.ReplaceFileNameInvalidChars(Path.GetFileName(fileName));
-            AppItem addItem = new AppItem(appManager, PathHelper.CombinePath(appManager.Device.StorageInfos.Card.RootPath, PathHelper.CombinePath(StringTable.GetString(52), fileName)));
+            fileName = ChooseFileName(PathUtils.ReplaceFileNameInvalidChars(Path.GetFileName(fileName)));
+            AppItem addItem = new AppItem(appManager, PathHelper.CombinePath(appManager.Device.StorageInfos.Card.RootPath, GetArchivePath(fileName)));
             this.Add(addItem);
             addItem.Id = ++lastAppId;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                addedFiles[fileName] = addItem;
+            }
             return addItem;
         }
 
         /// <summary>
         /// Answers by file name alone: it returns true only when the source is an IFileSystemInfo
         /// with a non-empty name and a file of that name exists in the app folder of the backup
-        /// archive. The items in this list are not consulted.
+        /// archive. The items in this list are not consulted, so an app that Add had to place under
+        /// a numbered name is not found by the name of its source.
         /// </summary>
         public bool IsInstalled(IStreamSource source)
         {
@@ -112,7 +128,7 @@
                 return false;
             }
 
-            return appManager.Device.BackupArchive.GetFileInfo(PathHelper.CombinePath(StringTable.GetString(52), fileName)).Exists;
+            return ArchiveFileExists(fileName);
         }
 
         /// <summary>
@@ -134,6 +150,74 @@
 
         #endregion
 
+        #region File names of added apps
+
+        /// <summary>
+        /// Places a file name in the app folder. Add and IsInstalled both go through here, so a
+        /// file is looked for in the folder it was put in.
+        /// </summary>
+        private string GetArchivePath(string fileName)
+        {
+            return PathHelper.CombinePath(StringTable.GetString(52), fileName);
+        }
+
+        /// <summary>
+        /// True when the app folder of the backup archive has a file of this name.
+        /// </summary>
+        private bool ArchiveFileExists(string fileName)
+        {
+            return appManager.Device.BackupArchive.GetFileInfo(GetArchivePath(fileName)).Exists;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged unless an added item holds it. Otherwise a number, starting
+        /// at 2, goes before the extension until the name is free both in this list and in the
+        /// archive, where apps loaded from an earlier session may have their files. The plain name
+        /// is not checked against the archive, so adding an app again can still replace its file.
+        /// </summary>
+        private string ChooseFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !IsHeldByAddedItem(fileName))
+            {
+                return fileName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate;
+            int number = 2;
+            do
+            {
+                candidate = baseName + "_" + number + extension;
+                number++;
+            }
+            while (IsHeldByAddedItem(candidate) || ArchiveFileExists(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// True when Add gave this name to an item that is still in the list. The list itself is
+        /// searched, so the name is free again however the item was removed.
+        /// </summary>
+        private bool IsHeldByAddedItem(string fileName)
+        {
+            AppItem holder;
+            if (!addedFiles.TryGetValue(fileName, out holder))
+            {
+                return false;
+            }
+            foreach (IDeviceAppItem item in this)
+            {
+                if (object.ReferenceEquals(item, holder))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IApplicationItemList Members
 
         /// <summary>
@@ -145,7 +229,8 @@
         }
 
         /// <summary>
-        /// These explicit IAppItemList members only forward to the base list.
+        /// These explicit IAppItemList members only forward to the base list. They release no file
+        /// names, because Add checks for itself whether the holder of a name is still listed.
         /// </summary>
         void IAppItemList.Clear()
         {
